Assigning StorySeg directly only runs the entry actions of the target segment, so the story ends up inconsistent. Jumping ahead more than one step skips the entry actions of the segments in between, which leaves the first heartbeat loop playing on top of the later ones and leaves the picture behind. Assigning the segment already current runs its actions a second time. Moving back starts an earlier loop without stopping the later one and still advances the picture. Any assignment should leave the story in the same state as stepping through it with NextSegment. Re-assigning the current segment should do nothing.

The StorySeg setter stores the new value in storySeg and then runs one switch on it. Each case holds the entry actions of exactly one segment. Radio enables the radio collider, triggers the book and advances the picture. Blackout stops heartbeat1, plays heartbeat2 and advances the picture. Hanging stops heartbeat2, plays heartbeat3 and advances the picture. All of them except Start reset timer. The setter never looks at the segment it is leaving, and that is the cause of the problem.

NextSegment only ever moves one step forward, so through that path every segment's actions run in turn and the audio chain is correct. The property is public, though, and the program does assign it directly: the tests set StorySeg = Hanging outright. Every such assignment that is not a single step forward or a re-assignment of Start produces a state that no NextSegment sequence could reach.

Here is a concrete case. From Radio, assigning Hanging sets storySeg to Hanging. It calls heartbeat2.Stop(), which does nothing because heartbeat2 was never started, and then heartbeat3.Play(). heartbeat1 is never stopped, so two heartbeat loops now play together. NextPicture runs once where the normal path runs it twice, so the picture is one step behind. A second case is assigning Hanging while already in Hanging. That restarts heartbeat3 from the beginning, because AudioSource.Play restarts a playing source. It also advances the picture an extra step and zeroes timer, even though nothing in the story happened. A third case is moving back from Hanging to Blackout. That stops heartbeat1, which is already silent, and plays heartbeat2 while heartbeat3 keeps running. It also moves the picture forward.

What I want is simple to state. Assigning the current segment is a no-op. Moving forward by any distance behaves exactly like repeated NextSegment calls. Moving back brings the heartbeat audio in line with the target segment and leaves the one-shot actions alone. The book trigger, the radio collider and NextPicture have no inverse here, so pretending to undo them would be worse than leaving them.

For the forward case, the smallest change that reuses the existing switch is a recursive step inside the setter. When value is more than one past storySeg, the setter first assigns StorySeg = value - 1 through the property itself, and only then carries on with its own value. Enum minus int gives the enum type in C#, and comparing value > storySeg + 1 is valid, so no casts are needed. From Start, assigning Hanging first sets Blackout, which first sets Radio. So Radio's, Blackout's and Hanging's actions run in that order, exactly as three NextSegment calls would run them. The recursion depth is bounded by the number of segments, which is five.

I considered lifting the switch into a separate method and looping over the segments from the setter. That would force me to reindent the whole switch and every case body for no behavioural gain. The recursive call keeps the entry actions where they are. It also keeps the one place that defines them, which is what NextSegment already relies on.

Heartbeat handling is the part that has to work in both directions. Today it is written as pairwise Stop/Play calls that assume the previous segment. I want a private helper that takes a segment, chooses the one loop that belongs to it and stops the other two. It should start the chosen one only when it is not already playing. Blackout maps to heartbeat2. Hanging and End map to heartbeat3, because End does not touch the audio today and heartbeat3 keeps going there. Start and Radio map to heartbeat1. The isPlaying check matters because Play would otherwise restart a loop that should simply continue.

The Blackout and Hanging cases then call this helper in place of their Stop/Play pairs. On the normal forward path the result is the same as today. Entering Blackout stops heartbeat1 and heartbeat3, and heartbeat3 was already silent, then plays heartbeat2, which was not playing. Entering Hanging stops heartbeat1 and heartbeat2 and plays heartbeat3. The only extra work is a Stop on a source that is already stopped, which is harmless.

The backward path stores the value and calls the helper for the target segment. It resets timer the way that segment's entry would. Start never reset timer, so I keep it that way and reset only for the other segments. Then it returns before the switch, so the book, the collider and NextPicture are not touched. Moving from Hanging back to Blackout then leaves exactly heartbeat2 playing, timer at 0 and the picture where it was. Moving back to Start or Radio plays heartbeat1. That is the loop those segments use, and it is the only place where the change may start heartbeat1 itself rather than rely on it already running. Before that point nothing stops heartbeat1, so for the forward flow nothing changes.

The equality check comes first, before the recursion and the direction test. Assigning the current segment then returns without changing timer, audio or the picture. The chandelier code reads StorySeg only to compare it, and the clock and dolls go through NextSegment, so none of them can notice the no-op. The tests that assign Hanging still read Hanging afterwards, whether they came from Hanging itself or from an earlier segment. In the latter case the skipped segments now also run their actions.

Some things stay the same. Writing the public storySeg field directly still bypasses everything, as the existing comment says. The setter still must not run before Start has looked up radio and picture. A forward jump out of Start still runs Radio's case and needs those references. NextSegment is untouched, and since it always moves exactly one step forward, it lands in the plain switch path as before. The file's header comment says that setting StorySeg runs that segment's entry actions. That stops being the whole truth, so I will extend it to mention skipped segments, the no-op and the backward behaviour.

There is one edge case I am leaving alone: an out-of-range enum value cast from an integer. The recursion would walk down through unnamed values into the default branch. No caller does that, and the switch already ignores unknown values.

A test should pin down the following. Starting in Radio, assigning Hanging should leave heartbeat3 as the only playing loop and advance the picture twice. Assigning Hanging again should leave timer and the picture untouched and keep heartbeat3 running without a restart. Assigning Blackout from Hanging should leave only heartbeat2 playing and the picture unchanged. The existing step-by-step sequence through NextSegment should still reach End and load the credits after 1.5 seconds.

@@ -2,7 +2,9 @@
  * Keeps the story's current segment as a singleton and advances it one step per NextSegment call,
  * from Start through Radio, Blackout and Hanging to End. Setting StorySeg runs that segment's
  * entry actions, such as enabling the radio collider, triggering the book, swapping heartbeat
- * loops and advancing the picture, and resets timer. Update uses timer to trigger the clock one
+ * loops and advancing the picture, and resets timer. A forward jump also runs the entry actions
+ * of every skipped segment in order, setting the current segment again does nothing, and moving
+ * back only switches to that segment's heartbeat loop. Update uses timer to trigger the clock one
  * second into Start and to load the credits scene 1.5 seconds into End.
  */
 using UnityEngine;
@@ -38,7 +40,33 @@
 		} set {
 			// Assigning the public field storySeg directly skips these entry actions; only this
 			// property runs them.
+			if (value == storySeg) {
+				// Entering the current segment again would retrigger the book, restart the heartbeat
+				// and advance the picture once more.
+				return;
+			}
+
+			if (value > storySeg + 1) {
+				// Pass through the skipped segment first so its entry actions run as well, leaving the
+				// same state as stepping there with NextSegment.
+				StorySeg = value - 1;
+			}
+
+			bool movingBack = value < storySeg;
+
 			storySeg = value;
+
+			if (movingBack) {
+				// The book, the radio collider and the picture cannot be undone, so moving back only
+				// brings the heartbeat loop in line with the segment.
+				PlayHeartbeatFor(storySeg);
+
+				if (storySeg != StorySegment.Start) {
+					timer = 0;
+				}
+
+				return;
+			}
 
 			switch (storySeg) {
 			case StorySegment.Start:
@@ -59,8 +87,7 @@
 
 			case StorySegment.Blackout:
 
-				heartbeat1.Stop();
-				heartbeat2.Play();
+				PlayHeartbeatFor(StorySegment.Blackout);
 
 				picture.NextPicture();
 
@@ -70,8 +97,7 @@
 
 			case StorySegment.Hanging:
 
-				heartbeat2.Stop();
-				heartbeat3.Play();
+				PlayHeartbeatFor(StorySegment.Hanging);
 
 				picture.NextPicture();
 
@@ -89,6 +115,43 @@
 				break;
 			}
 		
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the heartbeat loop that belongs to the given segment playing.
+	/// </summary>
+	void PlayHeartbeatFor(StorySegment segment) {
+		AudioSource wanted;
+
+		switch (segment) {
+		case StorySegment.Blackout:
+			wanted = heartbeat2;
+			break;
+
+		case StorySegment.Hanging:
+		case StorySegment.End:
+			wanted = heartbeat3;
+			break;
+
+		default:
+			wanted = heartbeat1;
+			break;
+		}
+
+		if (heartbeat1 != wanted) {
+			heartbeat1.Stop();
+		}
+		if (heartbeat2 != wanted) {
+			heartbeat2.Stop();
+		}
+		if (heartbeat3 != wanted) {
+			heartbeat3.Stop();
+		}
+
+		// Play restarts a source that is already playing, so a running loop is left alone.
+		if (!wanted.isPlaying) {
+			wanted.Play();
 		}
 	}
 
